A row in the deck card list can only be brought up to date by filling it again from scratch. When the deck or the sort order changes but the row keeps its card, the caller must pass everything again, which requests the image once more and rebinds both handlers. The one shortcut, SetDeckCard, switches the deck mark and leaves the leader icon as it was, so the two can disagree. We want rows whose sort label, deck badges and synchronize icon can each be updated alone, with Set giving the same result as today.

Set does several jobs in one body. It requests the square frame image, chooses the stat label and icon from the collection's sort type, rebinds the click and long-press handlers, and switches the deck mark, the synchronize icon and the leader icon. Nothing about the card survives the call except what the two listener closures capture. Once Set returns, the row itself has no idea which card it is showing.

That missing knowledge is the root of the problem. Deciding whether a row is in the deck, or leads it, needs the card id as well as the deck array. Since the row does not hold the id, the only code that can answer the question sits inside Set, and Set demands six arguments, including callbacks that have nothing to do with a deck change.

SetDeckCard looks like a way round this, but it takes a plain bool and touches only _deckCardMark. Leadership is worked out elsewhere, from the first entry of the deck array. A caller that uses SetDeckCard after the deck changes gets a correct mark next to a leader icon that still reflects the previous deck.

An example makes it concrete. Take a row showing card 7 with the deck {12, 7, 30}. Set finds the card at index 1, so the mark is on, and the first entry is 12, so the leader icon is off. Now card 12 leaves and the deck is {7, 30}. SetDeckCard(true) changes nothing, and the row does not show that card 7 now leads. Only a second full Set puts that right today.

With the new shape the caller passes {7, 30} to RefreshDeck. The row reads 7 from the card it remembers, finds it at index 0, keeps the mark on, and compares the first entry, 7, with its own id, which turns the leader icon on. The image request and the listeners are not touched, because that method has no access to the callbacks and no reason to look at the loader.

So the heart of the change is a _card field, written at the top of Set, and a split of the body into pieces that read it. RefreshSort covers the label and icon, RefreshDeck covers the mark and the leader icon, and SetSynchronize covers the synchronize icon. Set calls all of them, which means a full fill and a partial update cannot drift apart in what they draw.

I consider widening SetDeckCard instead, so that it takes a second bool for leadership. That pushes the comparison out to every caller and repeats the rule that the leader is the first entry. Changing what SetDeckCard(false) does to the leader icon is another option, but it would alter an existing public method under its callers and still could not turn the icon on. I leave its behaviour alone and have its summary point to RefreshDeck.

RefreshSort takes the whole collection and not a bare sort type. Set already receives the collection and the switch already reads SortType from it, so the same object serves both routes and the switch stays as it stands. A local named card, taken from the field, lets the label code keep its present wording too. The two sort types that end in an empty label behave as before.

The same method helps when the sort type is unchanged but the numbers are not. Under a power sort, a value of 12345 is shown as 12,345 where commas group the digits. If the remembered card object later reports a different value, RefreshSort formats the new one. That relies on the caller updating the same object and not replacing it; if the data layer hands out fresh objects, a full Set is still the right call, and that is worth checking before anyone leans on it.

The handlers stay tied to Set. They move into a private BindHandlers that still clears the listeners first, for the reason the existing comment gives: a reused row would otherwise fire for every card it had shown. Binding once and reading the field from the handler would also work, but it would stop clearing listeners that other code may have added, and a partial refresh gains nothing from it.

Some edges stay exactly where they are. For an empty deck, IndexOf gives -1 and FirstOrDefault gives 0, so card 7 shows neither badge. A card whose id were 0 would show the leader icon without the deck mark, today and afterwards, because I keep both expressions. Ids of 0 are probably never issued, and changing that result is a separate question.

The order of work inside Set shifts slightly. Today the click handler is rebound before the deck mark is computed, and the synchronize icon is set between the long-press binding and the leader icon. Afterwards the three display steps run first and the bindings last. All of it happens in one synchronous call, so the player sees no difference. A null deck array still throws from IndexOf, only now before the listeners are replaced.

There is a new precondition. RefreshSort and RefreshDeck read the remembered card, so they make sense only on a row that Set has already filled, and their summaries say so. I prefer that to a silent return, which would hide a mistake in the caller. The list fetches the component and calls Set on it, and it also keeps a dictionary from card id to row, so it can probably look up the rows to refresh. Since rows are reused, that lookup has to match what each row currently shows.

Tests should pin down three things. Set must give the same label, badges and callbacks as now, including after a row is refilled with a different card. RefreshDeck must move the leader icon both ways: on for card 7 when {12, 7, 30} becomes {7, 30}, and off again when the order returns. And after either partial refresh, one click must still call the original callback exactly once, with the same card.

@@ -1,8 +1,12 @@
 /*
  * One card row in the deck card list, refilled in place by Set each time the list refreshes, so
- * the same instance can show a different card. Set picks the row's stat label and icon from the
- * collection's current sort type. It also marks deck membership and leadership from the deck id
- * array and rebinds the click and long-press handlers to the new card.
+ * the same instance can show a different card. Set also rebinds the click and long-press handlers
+ * to the new card.
+ *
+ * The row remembers its card, so parts of it can be brought up to date without a full Set:
+ * RefreshSort picks the stat label and icon from the collection's current sort type, RefreshDeck
+ * marks deck membership and leadership from the deck id array, and SetSynchronize switches the
+ * synchronize skill icon. Set goes through the same methods.
  */
 using System;
 using UnityEngine;
@@ -48,6 +52,11 @@
         [SerializeField]
         LongPress _longPress;
 
+        /// <summary>
+        /// The card given to the latest Set; the partial refreshes read it.
+        /// </summary>
+        ViewCardAdvantage _card;
+
         AsyncTextureLoader _asyncTextureLoader;
         /// <summary>
         /// Cached on first use; RequireComponent ensures the component exists on this object.
@@ -63,10 +72,33 @@
             get { return _button ?? (_button = GetComponent<Button>()); }
         }
 
+        /// <summary>
+        /// Fills the whole row for a card, which may differ from the one shown before. When the
+        /// card stays and only the sort type, the deck or the synchronize state changes, use
+        /// RefreshSort, RefreshDeck or SetSynchronize instead.
+        /// </summary>
         public void Set(ViewCardAdvantage card, ViewCards.Collection viewCardsCollection, int[] deckCardIds, bool synchronize, Action<ViewCardAdvantage> onClickedCallback, Action<int> onLongPress)
         {
+            // Stored first, because the refreshes below read the card from the row.
+            _card = card;
+
             // Starts loading the card's square frame image through the attached loader.
             AsyncTextureLoader.RequestedAsset = card.SquareFrameImageAsset;
+
+            RefreshSort(viewCardsCollection);
+            RefreshDeck(deckCardIds);
+            SetSynchronize(synchronize);
+            BindHandlers(card, onClickedCallback, onLongPress);
+        }
+
+        /// <summary>
+        /// Redraws only the stat label and icon, for a changed sort type or changed stats of the
+        /// same card. The image, the badges and the handlers are left alone. Call it only on a
+        /// row that Set has filled.
+        /// </summary>
+        public void RefreshSort(ViewCards.Collection viewCardsCollection)
+        {
+            ViewCardAdvantage card = _card;
             // The three power sort types show the matching stat with its icon, formatted with N0
             // (12345 becomes 12,345 under comma grouping). Level sort shows text such as Lv30 with
             // no icon, and the remaining two types hide both.
@@ -94,7 +126,13 @@
                     _sortParameter.text = string.Empty;
                     break;
             }
+        }
 
+        /// <summary>
+        /// Points the click and long-press handlers at the given card and callbacks.
+        /// </summary>
+        void BindHandlers(ViewCardAdvantage card, Action<ViewCardAdvantage> onClickedCallback, Action<int> onLongPress)
+        {
             // Listeners are cleared first because rows are reused across refreshes; without this,
             // one click would fire the callbacks of every card the row had shown.
             Button.onClick.RemoveAllListeners();
@@ -102,19 +140,34 @@
             {
                 onClickedCallback(card);
             });
-            // Array.IndexOf returns -1 when the card is absent, so only a listed card gets the
-            // deck mark.
-            SetDeckCard(System.Array.IndexOf(deckCardIds, card.UserCard.CardId) >= 0);
-
             _longPress.onLongPress.RemoveAllListeners();
             _longPress.onLongPress.AddListener(() =>
             {
                 onLongPress(card.UserCard.CardId);
             });
+        }
 
+        /// <summary>
+        /// Redraws only the deck mark and the leader icon, for a changed deck around the same
+        /// card. The array means the same as in Set: the deck's card ids, leader first. Call it
+        /// only on a row that Set has filled.
+        /// </summary>
+        public void RefreshDeck(int[] deckCardIds)
+        {
+            int cardId = _card.UserCard.CardId;
+            // Array.IndexOf returns -1 when the card is absent, so only a listed card gets the
+            // deck mark.
+            SetDeckCard(System.Array.IndexOf(deckCardIds, cardId) >= 0);
+            // Leader means first in the deck array; for an empty array FirstOrDefault yields 0.
+            _leaderIcon.SetActive(deckCardIds.FirstOrDefault() == cardId);
+        }
+
+        /// <summary>
+        /// Shows or hides the synchronize skill icon.
+        /// </summary>
+        public void SetSynchronize(bool synchronize)
+        {
             _synchronizeSkillIcon.SetActive(synchronize);
-            // Leader means first in the deck array; for an empty array FirstOrDefault yields 0.
-            _leaderIcon.SetActive(deckCardIds.FirstOrDefault() == card.UserCard.CardId);
         }
 
         public void SetSortImageTexture(Texture texture)
@@ -132,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the deck mark alone. A changed deck can also change the leader, so prefer
+        /// RefreshDeck when the deck's card ids are at hand.
+        /// </summary>
         public void SetDeckCard(bool inDeck)
         {
             _deckCardMark.SetActive(inDeck);
